When binding the KNX inputs of a logic scheme to communication objects fails, the caller only gets false. It cannot tell which input node stopped the pass, or which of that node's group addresses was refused, so it cannot select the node in the editor or tell the user what to correct.

After a failed generation, the scheme should let callers read the offending input node and the text of the offending group address. This information must never be left over from an earlier pass or from a network that has since been replaced. Return values and binding behaviour stay as they are.

The pass that binds KNX inputs gives up in two places. One is when the first group address of a node yields no communication object. The other is inside the loop over the further addresses, when the helper returns something other than tmpobj. Both end in a bare return false. At that moment the code knows exactly which node it is on and which address it just tried, and then it drops both.

The caller has little to reconstruct this from. The comment at the start of the pass says network_inputs holds only the nodes bound before an early failure, so at best one could take the last bound node and guess that the culprit is that node or comes somewhere after it. That guess is weak, because nodes without addresses are skipped as well, and it says nothing about the address. The msg handed to KnxGroupIntoCommObjExtLogicScheme probably ends up in front of the user or in a log, but it is text for a person, not something a form can use to select a node.

So I want LogicScheme to remember the failure as data: failed_input for the node and failed_group_address for the address text. The address is the same ToString() value the code already passes to the helper, so it matches whatever that helper reports. I make them properties with a private setter rather than plain public fields like network_inputs, because only the pass itself should decide what they say. The naming still follows the lower-case style of the neighbouring members.

I considered changing the signature, for example with an out parameter, but that would break every existing call of generateCommunicationObj. Throwing an exception with the details would turn a quiet false into something callers do not expect. Carrying on past the failing node to collect every problem is tempting too, but it would keep calling a helper that receives comm_objects and ets_coll and probably fills them, so the state after a failure would differ from today. Recording the first failure and still stopping there is the smallest thing that answers the question.

Take a node with three group addresses where index 0 gives an object, index 1 returns that same object and index 2 returns a different one. Under the present lines the loop reaches i equal to 2, returns false, and nothing says why. With the new lines the result is still false, but failed_input is that node and failed_group_address is the text of groups[2]. If instead the very first address of a node gives null, the result is again false, with the same node property set and the text of groups[0].

Stale information is the main risk. The pass therefore sets both properties to null before it looks at network at all, so even a call without a network does not keep an old failure. Loading another file and calling reset must clear them too, otherwise failed_input could point at a node of a network that is no longer the current one. In the loading method I clear before initFromXml, because network has already been replaced by then and a load that throws should not leave the old failure behind.

There is one limit worth stating in the comments: the properties describe a false result only. If the helper throws, they remain null, since they were cleared at the start and the recording lines are never reached. I think that is right, because the exception carries its own information and I do not want to wrap the call just for this. Loading does not touch network_inputs today, and I leave that alone, as it is a separate matter.

A test should pin down a failure on the first address and one on a later address, checking both the node and the address text each time. It should then run a successful pass after a failed one and expect both properties to be null, and do the same after reset and after loading a file. It should also confirm that the pass still returns false in both failing cases. Whether the static helper can be made to fail easily in a test still has to be checked.

@@ -38,6 +38,19 @@
         /// communication object; cleared at the start of each such pass that has a network.
         /// </summary>
         public List<NodeViewModel> network_inputs;
+
+        /// <summary>
+        /// The KNX input node that made the last generateCommunicationObj pass return false, so
+        /// that callers can point the user to it. Null when that pass did not return false, when
+        /// no pass has run yet, and after a network is loaded or reset.
+        /// </summary>
+        public NodeViewModel failed_input { get; private set; }
+
+        /// <summary>
+        /// Text of the group address of failed_input that could not be bound. It can be any of the
+        /// node's addresses, not only the first one. Null whenever failed_input is null.
+        /// </summary>
+        public string failed_group_address { get; private set; }
       
         /// <summary>
         /// Null until initializeNetworkWithXml or reset assigns it.
@@ -60,6 +73,10 @@
             // A fresh instance replaces any earlier network, so nothing from a previously loaded
             // file carries over into the new one.
             network = new NetworkViewModel();
+            // A recorded failure belongs to the replaced network; it is dropped before loading, so
+            // it is gone even when the file cannot be read.
+            failed_input = null;
+            failed_group_address = null;
             network.initFromXml(filePath, ref parent);
         }
         /// <summary>
@@ -67,6 +84,10 @@
         /// </summary>
         public void reset()
         {
+            // A recorded failure would point to a node of the discarded network.
+            failed_input = null;
+            failed_group_address = null;
+
             // Both fields get new objects rather than being cleared, so lists or networks already
             // handed out elsewhere keep their old contents.
             network = new NetworkViewModel();
@@ -140,6 +161,11 @@
             System.Xml.XmlElement node_object_group = (System.Xml.XmlElement)oggetto;
             System.Xml.XmlDocument tempDoc = oggetto.OwnerDocument;
 
+            // Forgotten before anything else, so a failure always belongs to the latest pass, even
+            // when there is no network to walk.
+            failed_input = null;
+            failed_group_address = null;
+
             if (network != null)
             {
                 // Cleared so repeated calls do not add duplicate nodes; after an early false
@@ -228,7 +254,10 @@
                             }
                             else {
                                 // One failing node stops the whole pass with false, and nodes
-                                // after it are not reset or bound.
+                                // after it are not reset or bound. The node and its first address
+                                // are recorded for the caller.
+                                failed_input = tmpNode;
+                                failed_group_address = tmpNode.knx_group.groups[0].ToString();
                                 return false;
                             }
 
@@ -240,6 +269,10 @@
                                 if (GenericComponent.KnxGroupIntoCommObjExtLogicScheme(msg,
                                                                     tmpNode.knx_group.groups[i].RawAddress, tmpNode.knx_group.groups[i].ToString(),
                                                                     value_at_startup, tipo, comm_objects, ets_coll, tmpobj, true) != tmpobj) {
+                                    // Here the refused address is the one at index i, not the
+                                    // first one, which was bound correctly.
+                                    failed_input = tmpNode;
+                                    failed_group_address = tmpNode.knx_group.groups[i].ToString();
 
                                     return false;
                                 }
